When the player leaves the combat screen while the blimp cat is up, the cat is dismissed on the spot. Its two rewards and every tap already made are thrown away, and the next cat is a fresh draw after a full random wait. Opening another screen by accident therefore costs the player an offer they were about to catch. An interrupted offer should come back shortly afterwards with the same rewards and the same number of taps left. Designers should be able to tune the wait and how often one offer may return, including never. Cats that time out or are caught should behave as now.

PlayerLeftScene treats an interruption exactly like a failure. Its first act is DeactivatePIRCat(false), and that ends in CalculateNextPIR, which rolls a new tap count and, as the note at the top of the class says, the next delay and idle limit too. The comment in CalculateNextPIR adds that both rewards are cleared there to mark the cat as gone. By the time PlayerLeftScene forces the animator to "Inactive", nothing of the offer survives.

A concrete case shows the loss. The cat needs 5 taps, the player has made 3, so pirTapsRequired is 2, and then another screen takes focus. Under the present lines pirTapsRequired is overwritten by a new roll, which for the bounds 3 and 6 in the comment means 3, 4 or 5, and the next activation draws two new rewards. With the new lines the value stays 2, the same pair returns, and the countdown is set to 5 seconds.

The simplest idea would be not to dismiss the cat at all and let it wait off screen. I don't want that, because the immediate dismissal is deliberate: PlayerLeftScene forces the "Inactive" state so that no exit transition plays. Keeping the cat alive would mean pausing its animation and idle time together. Remembering the offer and launching the cat again leaves the visual behaviour of leaving untouched.

So PlayerLeftScene copies the two active rewards and the remaining taps into separate fields before it calls DeactivatePIRCat. The order matters, since afterwards the rewards are gone and the taps are rerolled. Separate fields are also needed because a null activePIRData is what signals that no cat is present; leaving the rewards there would make an absent cat look active and let taps count against it.

The waiting offer is applied inside CalculateNextPIR, after the ordinary rolls, rather than in PlayerLeftScene once DeactivatePIRCat returns. CalculateNextPIR is the one place that schedules appearances, and it can probably run again while an offer waits, for instance when idle time runs out with no cat on screen. If the short delay and saved taps were set only once by PlayerLeftScene, such a second call would replace them with random values. Applied here, every call gives the same answer for as long as an offer waits: 5 seconds and 2 taps in the example. At worst the short wait starts over.

ActivatePIRCat then has two sources for its rewards. If an offer is waiting, it takes that pair and clears the waiting fields, so the offer is used once and the next scheduling goes back to random. Otherwise it draws as before. I move the weighted draw into its own method, DrawRewards, because a branch around the whole draw inside ActivatePIRCat would be hard to read. The draw itself keeps its order and rules, and resetting the idle time and counting PIR_SHOWN still happen after the rewards are settled.

Without a limit, a player could flip between screens and keep a favourable offer indefinitely, since each appearance starts with activePIRIdleTime at zero. I therefore count how often the current offer has returned and compare it with maxOfferReturns, which defaults to 1. On the first departure the count is 0, so the offer is kept and the count becomes 1. On a second departure 1 is not below 1, nothing is kept, and the offer is lost as it is today. Only a fresh draw resets the count. Setting the limit to 0 gives the present behaviour in full.

Both settings are serialized fields on the panel with defaults in code. The tap bounds come from StaticVariables, so that would be the other natural home, but it would need new keys in the configuration data, and I would have to check what a missing key returns. With serialized fields, a prefab that has no stored value simply takes 5 seconds and one return.

A short return also exposes a timing problem in the sorting order. ActivatePIRCat raises the spine layer to 1 and starts a coroutine that puts it back to 0 after 7.47 seconds, and nothing holds on to that coroutine. If the player leaves 1 second into an appearance and the cat is back 5 seconds later, the first coroutine fires about 1.47 seconds into the second appearance and drops the layer far too early. I keep the handle and stop the previous coroutine before starting the next, so only the latest activation decides when the layer falls.

Some behaviour I leave alone on purpose. A returning cat still dispatches FAIRY_LAUNCHED and adds to PIR_SHOWN, because it really does launch and is shown again; anyone reading PIR_SHOWN as a count of distinct offers should know that a returned offer counts twice. The waiting offer lives only in memory and is not saved. The DEBUG_SPAWN_BLIMP_CAT event, which the game's frame code and the retention tests dispatch, should still bring up a cat, though if an offer is waiting the cat carries that offer instead of a new draw.

Two comments stop being accurate and need mending. The class header says an appearance ends caught or timed out and leads to rolled values, which leaves out the interruption and the kept offer. The summary on pirTapsRequired says the count is rolled per appearance; it now belongs to the offer, and an offer may span two appearances.

A test should tap a cat part of the way, take focus off the combat screen, restore it, and check that the same two rewards come back with the same taps left. It should then leave again and confirm that the offer is dropped with the default limit, and that a limit of 0 drops it at the first departure. Further cases worth pinning are CalculateNextPIR running twice while an offer waits, with delay and taps unchanged, and a timed-out or caught cat being followed by a random delay and a fresh draw.

@@ -4,8 +4,9 @@
  * initialization. Tap counts taps sent through a dialogue event, and at the required count the
  * GiveReward coroutine plays the exit animation, builds localized texts for both rewards, shows a
  * video popup or a side notification, grants the chosen currency or ability and reports analytics.
- * Each appearance ends in DeactivatePIRCat, caught or timed out, whose CalculateNextPIR call rolls
- * the next delay, tap count and idle limit.
+ * Each appearance ends in DeactivatePIRCat, caught, timed out or interrupted, whose CalculateNextPIR
+ * call rolls the next delay, tap count and idle limit. An offer interrupted by the player leaving
+ * the combat screen can be kept; it then returns after a short fixed delay with its taps left.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,38 @@
     protected bool isGivingReward = false;
 
     /// <summary>
-    /// Taps still needed to catch the current cat; rolled per appearance and decremented by Tap.
+    /// Taps still needed to catch the current cat; rolled per offer, decremented by Tap and carried
+    /// over when an interrupted offer returns.
     /// </summary>
     protected int pirTapsRequired;
+
+    /// <summary>
+    /// Seconds before an interrupted offer returns, used in place of the random delay.
+    /// </summary>
+    [SerializeField]
+    protected float offerReturnDelay = 5f;
+    /// <summary>
+    /// How many times one offer may return after an interruption; zero turns returning off.
+    /// </summary>
+    [SerializeField]
+    protected int maxOfferReturns = 1;
+    /// <summary>
+    /// Rewards of an interrupted offer; the first one being null means no offer is waiting.
+    /// </summary>
+    protected PIRData returningPIRData, returningPIRData2;
+    /// <summary>
+    /// Taps that were still needed when the waiting offer was interrupted.
+    /// </summary>
+    protected int returningTapsRequired;
+    /// <summary>
+    /// Returns already used by the current offer; reset by each fresh draw.
+    /// </summary>
+    protected int offerReturnsUsed;
+    /// <summary>
+    /// Delayed sorting order reset started by the latest activation.
+    /// </summary>
+    private Coroutine layerOrderRoutine;
+
     /// <summary>
     /// Seconds left before the next cat may appear; counts down only while no cat is active and
     /// CanShowPIR holds.
@@ -249,6 +279,13 @@
         // needs 3, 4 or 5 taps.
         pirTapsRequired = UnityEngine.Random.Range(minimumTaps, maximumTaps);
 
+        // A waiting offer overrides both rolls, however often scheduling runs before it returns.
+        if (returningPIRData != null)
+        {
+            timeUntilNextPIR = offerReturnDelay;
+            pirTapsRequired = returningTapsRequired;
+        }
+
         minimumIdleTime = FindAnimationClipLength("Active");
         // Clearing both rewards marks the cat as gone, which lets Update resume the countdown.
         activePIRData = null;
@@ -276,7 +313,13 @@
         // sorting order 1 --> 0
         changeSpineLayerOrder(1);
 
-        StartCoroutine(changeLayerOrderInSeconds(7.47f, 0));
+        // A returning cat can appear before the previous reset has fired, which would lower the
+        // layer too early.
+        if (layerOrderRoutine != null)
+        {
+            StopCoroutine(layerOrderRoutine);
+        }
+        layerOrderRoutine = StartCoroutine(changeLayerOrderInSeconds(7.47f, 0));
 
         
 
@@ -290,6 +333,27 @@
 
         
 
+        if (returningPIRData != null)
+        {
+            // CalculateNextPIR has already restored the taps left for this offer.
+            activePIRData = returningPIRData;
+            activePIRData2 = returningPIRData2;
+            returningPIRData = null;
+            returningPIRData2 = null;
+        }
+        else
+        {
+            offerReturnsUsed = 0;
+            DrawRewards();
+        }
+
+        activePIRIdleTime = 0;
+
+        KoStatManager.Get.IncrementStat("PIR_SHOWN", 1d);
+    }
+
+    protected void DrawRewards()
+    {
         List<PIRData> weightedOptions = new List<PIRData>();
         List<int> weights = new List<int>();
 
@@ -327,10 +391,6 @@
         }
 
         activePIRData2 = MathTools.GetRandom(weightedOptions, weights);
-
-        activePIRIdleTime = 0;
-
-        KoStatManager.Get.IncrementStat("PIR_SHOWN", 1d);
     }
 
     protected IEnumerator GiveReward()
@@ -781,6 +841,16 @@
 
     protected void PlayerLeftScene()
     {
+        // The offer is saved first, because DeactivatePIRCat clears the active rewards and rolls a
+        // new tap count.
+        if (activePIRData != null && offerReturnsUsed < maxOfferReturns)
+        {
+            returningPIRData = activePIRData;
+            returningPIRData2 = activePIRData2;
+            returningTapsRequired = pirTapsRequired;
+            offerReturnsUsed++;
+        }
+
         DeactivatePIRCat(false);
         // Forces the animator to its "Inactive" state at once instead of waiting for the exit
         // transition.
